The AI's weapon deployment action can report itself applicable when it has nothing it can deploy. The applicability check is satisfied by any weapon in the undeployed state plus an undeployed dock, but carrying the action out also needs a weapon that can actually deploy at that moment, so it may be chosen and then fail. Applicability and execution should agree: both should require a free weapon dock and a weapon that is undeployed and able to deploy. When either is missing, the check should keep answering NoSuitableWeapon. Dock and weapon should still be taken in collection order.

The two halves of this action answer the same question with different rules. `ComputeApplicability` walks `DeployableWeapons`, looks for one whose `GetDockState()` is `DockState.undeployed`, and then checks that some entry in `WeaponDocks` is undeployed too. `Apply` looks for an undeployed dock in the same way, but it picks the weapon with `CanDeploy()` and never looks at the weapon's dock state. Nothing ties the two weapon tests together, so the check can promise something that execution cannot deliver.

Take a battleship with one undeployed dock and a single weapon that is undeployed but whose `CanDeploy()` returns false. Under the present lines the applicability loop finds the weapon, finds the dock, sets `hasAFreeDock` to true, and the result stays `Applicable`. `Apply` then finds the dock, leaves `availableWeapon` at null and returns false. With one shared rule the same battleship gets `NoSuitableWeapon` from the check, and the action is ruled out before anyone tries it.

This matters because an applicability answer exists to let the AI discard actions that would go nowhere. The class is registered as the type for `AICombatActionType.WeaponDeploy`, so the selection code probably weighs it against other actions using this very result. A false `Applicable` probably costs the AI a decision, and as long as the weapon stays unable to deploy, the same wrong answer comes back each time the question is asked.

The smallest repair would be to add `CanDeploy()` to the condition inside the nested loop and stop there. That closes the gap I describe, but it leaves two separately written searches that have to be kept in step by hand, which is how they can come to differ. I prefer one private search, `TryFindWeaponAndDock`, which hands back the dock and the weapon and says whether both were found. `Apply` uses the pair, and `ComputeApplicability` only uses the answer.

The shared rule has to settle what counts as a suitable weapon. I require both conditions: the dock state is undeployed and `CanDeploy()` returns true. Probably `CanDeploy()` already refuses a weapon that is out, in which case the state test changes nothing for `Apply`. If it does not, then `Apply` today could pick a weapon that is not undeployed while the check was satisfied by a different one. Requiring both keeps the check's existing condition and adds the one that execution needs, so neither side becomes looser than it is now.

Order of choice stays as it is for the ordinary case. Suppose there are two free docks and two undeployed weapons, the first with `CanDeploy()` false and the second with it true. Today the check says `Applicable`, and `Apply` takes the first dock and the second weapon. The shared search yields the same dock, skips the first weapon and returns the second, so the check still says `Applicable` and the same pair reaches `TryDeployFromDock`. Only a weapon that is not undeployed yet claims it can deploy is now passed over.

The missing-dock case also keeps its answer. With every dock occupied, the present nested loops scan all docks once for each undeployed weapon and end in `NoSuitableWeapon`. The shared search goes through the docks once and the weapons at most once, leaves the dock at null and returns false, which gives the same result. I keep `NoSuitableWeapon` for both kinds of shortage, because splitting them would change what the selection code receives for no benefit to this problem.

The return value of `Apply` keeps its meaning. It is true once `TryDeployFromDock` has been called, regardless of how that call turns out, and false when the dock or the weapon is missing. I could make it depend on the outcome of the deployment, but that is a separate question, and the comment that describes this behaviour simply moves along with the call.

One consequence needs a check: `CanDeploy()` is now called while applicability is being computed, not only when the action runs. Its name and its use as a plain condition suggest a query without side effects, but that still has to be confirmed, since applicability may be computed far more often than the action is applied. The check also hands nothing over to `Apply`, which searches again. That is deliberate, because docks and weapons can change between the two moments, and a remembered pair could be stale.

The private search uses separately declared variables for its out parameters, which works on older C# compilers as well. The signatures of `Apply` and `ComputeApplicability` are untouched, and no constructor is introduced, so the registration by type keeps working. The comment at the top of the file describes the two different rules and would become false, so it has to describe the shared one instead.

A test should pin down the agreement itself. With a free dock and an undeployed weapon that cannot deploy, the check must give `NoSuitableWeapon`, and `Apply` must return false without attempting a deployment. With a blocked weapon ahead of a ready one, the check must give `Applicable` and the ready weapon must go into the first free dock. With no free dock, the answer must be `NoSuitableWeapon` even if a weapon is ready. Each of these assumes that the base check has already returned `Applicable`, since any other base result still passes straight through.

@@ -1,8 +1,8 @@
 /*
- * Deploys one weapon of the AI battleship into a free weapon dock. ComputeApplicability only
- * checks that some weapon is in the undeployed state and that some weapon dock is undeployed.
- * Apply then takes the first undeployed dock and the first weapon whose CanDeploy returns true,
- * each in collection order.
+ * Deploys one weapon of the AI battleship into a free weapon dock. ComputeApplicability and
+ * Apply share one search: it takes the first undeployed dock and the first undeployed weapon
+ * whose CanDeploy returns true, each in collection order. Apply searches again when it runs,
+ * because docks and weapons may have changed since the applicability was computed.
  */
 using CryingSuns;
 using UnityEngine;
@@ -23,8 +23,25 @@
 
         protected override bool Apply(IFleetMember _member)
         {
-            Dock freeWeaponDock = null;
-            DeployableWeapon availableWeapon = null;
+            Dock freeWeaponDock;
+            DeployableWeapon availableWeapon;
+
+            // Returns true as soon as TryDeployFromDock is called, whatever that call does;
+            // returns false if either the dock or the weapon is missing.
+            if (TryFindWeaponAndDock(out availableWeapon, out freeWeaponDock))
+            {
+                AIController.TryDeployFromDock(availableWeapon, freeWeaponDock, true);
+                return true;
+            }
+            return false;
+        }
+
+        // Finds the weapon to deploy and the dock to deploy it into. Returns true only if both
+        // were found; whichever is missing is left null.
+        private bool TryFindWeaponAndDock(out DeployableWeapon availableWeapon, out Dock freeWeaponDock)
+        {
+            availableWeapon = null;
+            freeWeaponDock = null;
 
             // Takes the first free dock in WeaponDocks order and ignores any later ones.
             foreach (Dock weaponDock in AIController.Fleet.Battleship.WeaponDocks)
@@ -35,24 +52,18 @@
                     break;
                 }
             }
-            // Takes the first weapon in DeployableWeapons order for which CanDeploy returns true.
+            // Takes the first weapon in DeployableWeapons order that is undeployed and for which
+            // CanDeploy returns true.
             foreach (DeployableWeapon weapon in AIController.Fleet.Battleship.DeployableWeapons)
             {
-                if (weapon.CanDeploy())
+                if (weapon.GetDockState() == DockState.undeployed && weapon.CanDeploy())
                 {
                     availableWeapon = weapon;
                     break;
                 }
             }
 
-            // Returns true as soon as TryDeployFromDock is called, whatever that call does;
-            // returns false if either the dock or the weapon is missing.
-            if (freeWeaponDock != null && availableWeapon != null)
-            {
-                AIController.TryDeployFromDock(availableWeapon, freeWeaponDock, true);
-                return true;
-            }
-            return false;
+            return freeWeaponDock != null && availableWeapon != null;
         }
 
         public override ApplicabilityResult ComputeApplicability(IFleetMember member)
@@ -60,31 +71,11 @@
             ApplicabilityResult result = base.ComputeApplicability(member);
             if (result == ApplicabilityResult.Applicable)
             {
-                bool hasAFreeDock = false;
-                // The search ends at the first undeployed weapon for which a free dock exists.
-                // With two undeployed weapons and no free dock, every dock is scanned once for
-                // each weapon and the result is NoSuitableWeapon.
-                foreach (DeployableWeapon weaponToDeploy in AIController.Fleet.Battleship.DeployableWeapons)
-                {
-                    if (weaponToDeploy.GetDockState() == DockState.undeployed)
-                    {
-                        foreach (Dock freeDock in AIController.Fleet.Battleship.WeaponDocks)
-                        {
-                            if (freeDock.State == DockState.undeployed)
-                            {
-                                hasAFreeDock = true;
-                                break;
-                            }
-                        }
-                        if (hasAFreeDock)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // A missing free dock and a missing undeployed weapon both produce
-                // NoSuitableWeapon.
-                if (!hasAFreeDock)
+                Dock freeWeaponDock;
+                DeployableWeapon availableWeapon;
+                // A missing free dock and the lack of an undeployed weapon that can deploy both
+                // produce NoSuitableWeapon.
+                if (!TryFindWeaponAndDock(out availableWeapon, out freeWeaponDock))
                 {
                     result = ApplicabilityResult.NoSuitableWeapon;
                 }
